When a forecast is marked as unpaid and the automatic journal entry is turned down, the reason that accounting gives is thrown away. The operation finishes as if everything had been posted, so a screen cannot warn the user that the books lack the entry. Callers should be able to obtain that reason when they want it, for invoiced and non-invoiced forecasts alike. Existing calls must keep working unchanged.

ImpagadoPrevision returns void, and in both places where it prepares a journal entry it declares its own local razonDescarte. One place works with the invoice, and the other handles forecasts that do not meet the invoice condition and passes factura = null. The accounting service fills that variable through an out argument, and the variable then goes out of scope. The name suggests that it explains why an entry was discarded, and I should confirm this in the accounting service. Whatever it holds, the caller has no way to read it.

I want the reason to reach the caller without turning it into a failure. Throwing when it is filled would abandon the transaction, and an unpaid that is recorded today would stop being recorded. Changing the return type would leave existing source compiling, but a bare string result would not say what it means. An extra out parameter matches how the accounting service already hands the text back. The forms and helpers that call ImpagadoPrevision do so with five arguments, so that signature has to stay. I keep it as a thin method that calls the fuller one and ignores the reason, and the body moves under the six-argument signature.

Inside the body, the two local declarations have to go. C# does not allow a nested local to share the name of a parameter, and a local under another name would only hide the value again. The parameter is set to blank as the first statement, before the optional ComprobarImpagado check, so every normal return leaves it assigned. The two posting blocks can then write straight into it. Their conditions are opposites as far as the invoice fields go, so at most one of them posts in a given call and neither can overwrite the other's reason.

Take a collected forecast with no invoice, with bverContPGC at 1 and bGenAsientosAuto at 1, and suppose accounting answers "Ejercicio cerrado". Today that text lands in the inner local and is lost when the block ends. With the new signature the caller receives "Ejercicio cerrado", while the five-argument call still returns nothing. If cobrado is 0 instead, no posting is attempted and the caller gets a blank reason. A blank therefore does not prove that an entry exists, and the summary has to say so. I pass the service's text through untouched, without rewording it or replacing a null, because its exact conventions belong to accounting.

A test should cover a rejected posting once with an invoice and once without, and check that the same text comes back each time and that the forecast is still saved as unpaid. A third case with bGenAsientosAuto at 0 should give a blank reason. One more should run the five-argument call on the same rejected forecast and check that it completes without an exception. Showing the reason on screen is a separate step for the forms, which can move to the longer call when they need it.

@@ -25,13 +25,28 @@
     public partial class ServicioCobros
     {
         /// <summary>
+        /// Marks one forecast as unpaid for callers that do not need to know why a journal entry
+        /// was discarded. It does the same work as the overload that returns razonDescarte.
+        /// </summary>
+        public void ImpagadoPrevision(string instancia, int numEmpresa, Entidades.config configuracion, Entidades.prevcobros prevision, PrevcobrosImpagado datosimpagado)
+        {
+            string razonDescarte;
+            ImpagadoPrevision(instancia, numEmpresa, configuracion, prevision, datosimpagado, out razonDescarte);
+        }
+
+        /// <summary>
         /// Marks one forecast as unpaid using the date, account, amount and concept in
         /// datosimpagado, then saves the forecast and updates any remittance line that points to
         /// it. If a call throws before the end, the using block disposes the scope without
         /// completing it.
-        /// </summary>
-        public void ImpagadoPrevision(string instancia, int numEmpresa, Entidades.config configuracion, Entidades.prevcobros prevision, PrevcobrosImpagado datosimpagado)
-        {
+        /// razonDescarte returns the text given by the accounting service when the journal entry
+        /// is sent. It is also blank when no posting is attempted, so a blank value does not prove
+        /// that an entry exists. A discarded entry does not stop the unpaid from being recorded.
+        /// </summary>
+        public void ImpagadoPrevision(string instancia, int numEmpresa, Entidades.config configuracion, Entidades.prevcobros prevision, PrevcobrosImpagado datosimpagado, out string razonDescarte)
+        {
+            // Assigned first so that the paths that post nothing also return a value.
+            razonDescarte = "";
             // The optional check runs before the transaction is opened, so whatever it does falls
             // outside the scope.
             if (datosimpagado.comprobarimpagado)
@@ -147,7 +162,7 @@
                         {
                             // The entry is posted only when bverContPGC is 1, bGenAsientosAuto is
                             // non-zero and the forecast was already collected.
-                            string razonDescarte = "";
+                            // razonDescarte is the out parameter, so the caller receives the reason.
                             ServicioContabilidad.ServicioContabilidad.parametrosAsiento parametros = new ServicioContabilidad.ServicioContabilidad.parametrosAsiento { comentario = fradevol.concepto, factura = factura };
 
                                 // The lines after this call read asientoimpagado and
@@ -219,7 +234,7 @@
                 {
                     if (configuracion.bverContPGC == 1 && configuracion.bGenAsientosAuto != 0 && prevision.cobrado == 1)
                     {
-                        string razonDescarte = "";
+                            // The reason goes back to the caller here too, as in the invoice branch.
                             ServicioContabilidad.ServicioContabilidad.parametrosAsiento parametros = new ServicioContabilidad.ServicioContabilidad.parametrosAsiento { comentario = datosimpagado.conceptoimpagado, factura = null };
                             Factorias.Servicios.ServicioContabilidad.EnviarImpagadoADiario(instancia, numEmpresa, prevision, parametros, out razonDescarte);
                     }
